Creating or looking up the SchM container for a module configuration takes everything after the last '/' of its definition reference. A reference that ends in '/' therefore yields an empty literal, and a reference with stray white space keeps that white space. The result is a container with an empty or padded short name, and unrelated modules can end up sharing one container. The literal should always be the definition name itself. A reference that names no definition should be rejected with a clear error rather than silently turned into a nameless container.

CreateOrGetSchMModuleConfiguration turns a module configuration into a module literal with a single expression. It takes DefinitionReference.Substring(DefinitionReference.LastIndexOf('/') + 1), which is the text after the last slash. That literal is used in three ways. It is the key for the FirstOrDefault lookup over schMModuleConfigurations. It is the short name passed to wrappedModule.SchMModuleConfiguration.AddNew. It is also the value assigned to SchMModuleLiteral on the new container. A wrong literal therefore damages both the lookup and the model that gets written.

The expression only works when the reference is tidy: a path that ends exactly on the definition name. Take "/AUTOSAR/EcucDefs/CanIf/". LastIndexOf('/') points at the final character, so Substring returns "". The lookup then compares every cached ModuleLiteral with "". If nothing matches, AddNew("") creates a container with an empty short name and an empty SchMModuleLiteral. Every later module whose reference also ends in a slash collapses onto that one nameless container, whatever its definition is.

White space causes a quieter version of the same problem. " /AUTOSAR/EcucDefs/Com " gives "Com " today. It does not match a container created earlier for "/AUTOSAR/EcucDefs/Com", because the comparison is plain ordinal equality. So a second container appears whose short name ends in a space. The comment above the lookup promises that module configurations with the same definition name share one container. For these inputs that promise does not hold.

I want the literal to be the last real path segment. Surrounding white space and trailing separators should not count. If no segment is left at all, for example with an empty reference, a reference made only of slashes, or one made only of spaces, the method should refuse to go on. It should not invent a nameless container. Throwing an ArgumentException that names the offending reference and the moduleConfiguration parameter is the honest result. A caller that passes a valid reference today gets exactly the same literal as before. Only inputs that currently produce broken containers change behaviour.

I will put the derivation in a small private static helper next to the method. The alternative is to pile Trim and TrimEnd calls into the existing one-liner. The helper makes the rules readable and gives a single place to document them, and it keeps CreateOrGetSchMModuleConfiguration about lookup and creation. The empty-literal check stays in CreateOrGetSchMModuleConfiguration, because there the argument can be named correctly in the exception. The helper does three things. It treats a null reference as empty, so the caller reports it through the same ArgumentException. It trims white space and trailing '/' characters. Then it takes the text after the last remaining '/' and trims that as well. That last trim handles a reference like "/A/CanIf /", where the space sits between the name and the trailing slash.

I considered also normalising the ModuleLiteral values of the cached wrappers before comparing. Those values come from containers that already exist in the model, and the wrapper type owns how they are read. Changing the comparison side would alter how stored data is matched, and it may hide containers a user named deliberately. So the cached side stays as it is, and only the derived literal is cleaned. Containers created from now on are always created with a clean literal, so they match the cache.

The existing comments stay accurate. Containers are still matched by literal, and the new container's short name and literal are still both the definition name. I will extend the lookup comment to say how the definition name is obtained and when the method throws. Create is untouched, and so is the order of SchMModuleConfigurations. A new container is still appended at the end.

Some examples of old and new behaviour. "/AUTOSAR/EcucDefs/CanIf" gives "CanIf" under both versions. A bare "CanIf" with no slash gives "CanIf" under both, because LastIndexOf returns -1 and the whole string is taken. "/AUTOSAR/EcucDefs/CanIf/" gives "" today and "CanIf" afterwards, so it now reuses or creates the proper CanIf container. " /AUTOSAR/EcucDefs/Com " gives "Com " today and "Com" afterwards. "/" or "" gives "" today and leads to AddNew(""). Afterwards both throw an ArgumentException with paramName "moduleConfiguration".

The caller that loops over module configurations and calls CreateOrGetSchMModuleConfiguration needs no change for well-formed references. It will now see an exception for references that name no definition. That is preferable to writing a container the rest of the tool cannot identify. Whether that caller should catch the exception and report it to the user is probably a separate question for the plugin. It still has to be checked there.

Tests should cover the cases above. A trailing slash and a tidy reference should resolve to the same single container, so the collection grows by one and not two. A padded reference should reuse the container created for its unpadded form. Empty, all-slash and all-space references should throw ArgumentException without adding anything to wrappedModule.SchMModuleConfiguration. A plain reference should keep producing a container whose short name and SchMModuleLiteral both equal the definition name.

@@ -70,7 +70,16 @@
 
         internal SchMModuleConfigurationWrapper CreateOrGetSchMModuleConfiguration(Entities.EcuConfigurations.ModuleConfiguration moduleConfiguration)
         {
-            string literal = moduleConfiguration.DefinitionReference.Substring(moduleConfiguration.DefinitionReference.LastIndexOf('/') + 1);
+            // The literal is the definition name, the last segment of the definition reference,
+            // without surrounding white space or trailing separators. A reference that names no
+            // definition is rejected instead of producing a container without a name.
+            string literal = GetModuleLiteral(moduleConfiguration.DefinitionReference);
+            if (literal.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The definition reference '{0}' does not name a module definition.", moduleConfiguration.DefinitionReference),
+                    "moduleConfiguration");
+            }
 
             // Containers are matched by their literal, so module configurations with the same
             // definition name share one container.
@@ -87,6 +96,18 @@
             return module;
         }
 
+        /// <summary>
+        /// Derives the SchM module literal from a definition reference: the last path segment,
+        /// ignoring surrounding white space and trailing '/' separators.
+        /// </summary>
+        /// <param name="definitionReference">The definition reference of a module configuration.</param>
+        /// <returns>The module literal, or an empty string if the reference names no definition.</returns>
+        private static string GetModuleLiteral(string definitionReference)
+        {
+            string reference = (definitionReference ?? string.Empty).Trim().TrimEnd('/');
+            return reference.Substring(reference.LastIndexOf('/') + 1).Trim();
+        }
+
         private SchMWrapper(ISchM schMModule)
         {
             wrappedModule = schMModule;
